Pressing Delete in the bound grid removes the current record at once, with no question asked and no way back. The deletion is then saved when the form closes, so one wrong keystroke loses a record, including values typed into it earlier in the session.

Let Ctrl+Z bring removed rows back, most recent first, each with the values it had when it was removed. A row should return to its old position with the current cell on it, and column sorting is cleared. If the table refuses the record, show the reason. Ctrl+Z must not disturb a new record being entered.

The Delete key leads straight to RemoveRow, which calls Delete on the DataRow kept in the grid row's Tag and then takes the grid row out with RemoveAt. Nothing asks first and nothing is kept. After those two calls the form holds no trace of the row: the grid row is gone, and with it the Tag that was the form's link to the DataRow. Form1_Closed then saves the whole DataSet, deletions included, so the loss becomes permanent simply by closing the window.

A confirmation box would be the cheap answer, but it interrupts every intended deletion and people soon learn to click through it. The data side already has most of what a real undo needs, because a deleted DataRow stays in its table until the changes are accepted. So I prefer to let the key act at once and make the action reversible with Ctrl+Z.

The catch is that Delete does two different things, as the summary on RemoveRow already says. A row that came from the loaded data is only marked deleted. A row added this session is dropped from the table altogether and ends up detached, with no data left to read. Undo therefore needs two routes, and the state of the DataRow after the deletion tells me which one to take.

For a row marked deleted, RejectChanges makes it live again, but it returns the original values, not the latest ones. Take a record loaded with a debt of 100 that the user changes to 250 and then deletes. RejectChanges alone would bring back 100 and silently drop the edit. So RemoveRow has to read ItemArray before it calls Delete, and the restore has to write back whatever differs.

I write back only the fields that differ, for two reasons. A record that was never edited stays Unchanged after the restore, so it does not appear as a modification when the DataSet is saved. Also, a table column marked read-only refuses assignment on a row that is already in the table, even when the value is the same. Such a column cannot have been changed in the meantime, so the comparison skips it. In the example only debt is written, 100 becomes 250 again, and the row is Modified just as it was before the deletion.

For a row added this session I do not try to reuse the detached DataRow. Passing the remembered values to Rows.Add on the table creates a fresh row with the same contents, the id included, since ItemArray carries that too. The grid row's Tag must then point at this new DataRow and not the old one, so RestoreDataRow returns whichever row is now live. The record lands at the end of the table's row collection, which matters little because its place in the grid is handled separately.

On the grid side I keep the cell values as well as the field values. I could refill the cells from the DataRow, but the grid may represent an empty field differently from the table, and a straight copy of what was in the cells avoids having to know. The cells are indexed by ColIndex both when they are saved and when they are put back, so the two loops mirror each other.

Position follows from keeping the removed rows on a stack. Suppose grid rows run from 0 to 5 and the user deletes row 3 twice, which removes the records that started at 3 and 4. Today both are gone for good. With the stack, the first Ctrl+Z inserts the second record at index 3, and the next one inserts the first record at index 3 and pushes the other back to 4, so the original order returns. If the last row was deleted, its old index equals the row count, and there I append with Rows.Add and do not rely on Insert accepting an index one past the end.

Sorting complicates this. The remembered index is correct for the order at the moment of deletion, but the user may sort by another column before pressing Ctrl+Z, and then the row lands somewhere the sort does not justify. Sorting again would keep the order honest but would move the row away from its old place. I clear the sort columns after a restore so the grid does not claim an order it may not have. It is a visible effect, so the request names it.

The table can refuse a record. If some column is unique and another record has taken the deleted one's value, bringing it back may throw a constraint error. I do the data work first, before the grid is touched, and show the message in an error box. The entry is popped only after the data side succeeds, so the user can resolve the clash and press Ctrl+Z again. One half-done state needs care: RejectChanges may succeed and the write of an edited field may then fail, leaving a live DataRow with no grid row. In that case the row is deleted again before the exception goes on.

The check for Ctrl+Z goes at the very top of fGrid_KeyDown, ahead of the test that returns when CurCell is null. Undo has nothing to do with where the current cell is, and a user who has moved off the grid's cells should still get the row back. I compare KeyData with exactly Control and Z, so combinations with Shift or Alt are left alone.

Row 0 needs one exception. While a new record is being typed there, moving the current cell to a restored row would probably trigger the commit of that unfinished record through the current-cell change handler. Ctrl+Z therefore does nothing while IsEditingEmptyRow is true, and the removed rows stay on the stack until the entry is finished or cancelled. The stack count is tested first, so the row 0 check is not reached when there is nothing to restore. In both cases Handled stays false and the key is left to the grid.

RemoveRow gains the column index so the restored row can take the current cell back in the column the user was in. It is private, and the key handler already has prevColIndex at hand. The form's public surface does not change: the demo refers to the form by its type and a test opens it and takes its grid, and neither is affected. The comment on Form1_Closed says deletions made by RemoveRow are saved, which now holds only for rows not brought back, so I correct that too.

A test should edit a field, delete the row, press Ctrl+Z and check the position, the cell value, and that the DataRow in Tag holds the edited value. A second should delete an unedited row, restore it and expect the state Unchanged. A third should add a record, delete it and restore it, and check that Tag holds a DataRow in the Added state with the same id. Two deletions in a row followed by two undos would pin the order, and removing the last row would cover the append branch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -16,6 +17,22 @@
 
 		private iGrid fGrid;
 
+		/// <summary>
+		/// What is needed to bring a removed row back: its place in the grid, its cell values, and
+		/// its DataRow with the field values held just before the removal.
+		/// </summary>
+		private class RemovedRow
+		{
+			public int RowIndex;
+			public int ColIndex;
+			public object[] CellValues;
+			public DataRow Record;
+			public object[] FieldValues;
+		}
+
+		// the rows removed so far, the most recent on top
+		private readonly Stack<RemovedRow> fRemovedRows = new Stack<RemovedRow>();
+
 		public FormBindToDataTable()
 		{
 			InitializeComponent();
@@ -81,7 +98,7 @@
 
 		/// <summary>
 		/// Saves the whole DataSet, including rows added through row 0 and rows marked deleted by
-		/// RemoveRow.
+		/// RemoveRow and not brought back since.
 		/// </summary>
 		private void Form1_Closed(object sender, EventArgs e)
 		{
@@ -109,6 +126,20 @@
 
 		private void fGrid_KeyDown(object sender, KeyEventArgs e)
 		{
+			// Ctrl+Z brings back the last removed row and needs no current cell. It is ignored while
+			// a new record is being entered, because moving the current cell would commit it.
+			if(e.KeyData == (Keys.Control | Keys.Z))
+			{
+				if(fRemovedRows.Count > 0 && !IsEditingEmptyRow())
+				{
+					RestoreLastRemovedRow();
+
+					e.Handled = true;
+				}
+
+				return;
+			}
+
 			if(fGrid.CurCell == null) 
 			    return; 
 
@@ -124,7 +155,7 @@
 					int prevColIndex = fGrid.CurCell.ColIndex;
 
 					// remove the row that has the current cell
-					RemoveRow(prevRowIndex);
+					RemoveRow(prevRowIndex, prevColIndex);
 
 					// If a row now sits at the old index, it is the one after the removed row.
 					// Otherwise the last row was removed. Example: with rows 0 to 4, removing row
@@ -383,14 +414,115 @@
 		/// <summary>
 		/// DataRow.Delete marks an existing row as deleted so the save can apply it. A row added
 		/// this session is removed from the table instead. The grid row must be removed separately.
-		/// </summary>
-		private void RemoveRow(int rowIndex)
-		{
+		/// The removed row is remembered for RestoreLastRemovedRow.
+		/// </summary>
+		private void RemoveRow(int rowIndex, int colIndex)
+		{
+			iGRow iGridRow = fGrid.Rows[rowIndex];
+			DataRow row = (DataRow)iGridRow.Tag;
+
+			// the values cannot be read after the deletion, so remember them first
+			RemovedRow removed = new RemovedRow();
+			removed.RowIndex = rowIndex;
+			removed.ColIndex = colIndex;
+			removed.Record = row;
+			removed.FieldValues = row.ItemArray;
+			removed.CellValues = new object[fGrid.Cols.Count];
+
+			foreach(iGCell cell in iGridRow.Cells)
+				removed.CellValues[cell.ColIndex] = cell.Value;
+
 			// remove a row
-			((DataRow)fGrid.Rows[rowIndex].Tag).Delete();
+			row.Delete();
 
 			// remove the corresponding iGrid row
 			fGrid.Rows.RemoveAt(rowIndex);
+
+			fRemovedRows.Push(removed);
+		}
+
+		/// <summary>
+		/// Brings back the most recently removed row, in the DataTable and in the grid. If the
+		/// DataTable refuses it, the row stays remembered and can be restored later.
+		/// </summary>
+		private void RestoreLastRemovedRow()
+		{
+			RemovedRow removed = fRemovedRows.Peek();
+			DataRow row;
+
+			try
+			{
+				row = RestoreDataRow(removed);
+			}
+			catch(Exception ex)
+			{
+				// display the underlining exception
+				MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+				return;
+			}
+
+			fRemovedRows.Pop();
+
+			iGRow iGridRow;
+
+			fGrid.BeginUpdate();
+
+			try
+			{
+				// a row removed from the end of the grid is appended again
+				if(removed.RowIndex < fGrid.Rows.Count)
+					iGridRow = fGrid.Rows.Insert(removed.RowIndex);
+				else
+					iGridRow = fGrid.Rows.Add();
+
+				foreach(iGCell cell in iGridRow.Cells)
+					cell.Value = removed.CellValues[cell.ColIndex];
+
+				iGridRow.Tag = row;
+
+				// the old position may not fit a sorting applied after the removal
+				fGrid.SortObject.Clear();
+			}
+			finally
+			{
+				fGrid.EndUpdate();
+			}
+
+			fGrid.SetCurCell(iGridRow.Index, removed.ColIndex);
+		}
+
+		/// <summary>
+		/// Returns the live DataRow, which is a new one if the removed row was added this session.
+		/// </summary>
+		private DataRow RestoreDataRow(RemovedRow removed)
+		{
+			DataRow row = removed.Record;
+
+			// a row added this session has left the table and lost its data
+			if(row.RowState != DataRowState.Deleted)
+				return fDataSet.Tables[0].Rows.Add(removed.FieldValues);
+
+			row.RejectChanges();
+
+			try
+			{
+				// RejectChanges returns the original values, so repeat the edits made before the
+				// removal. Equal fields are skipped to keep an unedited row unchanged.
+				for(int i = 0; i < removed.FieldValues.Length; i++)
+				{
+					if(!object.Equals(row[i], removed.FieldValues[i]))
+						row[i] = removed.FieldValues[i];
+				}
+			}
+			catch
+			{
+				// do not leave a DataRow without a grid row
+				row.Delete();
+				throw;
+			}
+
+			return row;
 		}
 
 		protected override void Dispose( bool disposing )
